The lookup fixture can leave a stray mono process behind. If the banner never shows up within the wait, the constructor throws and the service keeps running. If the service has already exited by teardown, disposing the fixture throws. Either way cleanup fails or reports a spurious error.

The fixture starts the lookup stand-in under mono and then blocks in WaitFor("Lookup stand-in on"). WaitFor polls 100 times at 100 ms and throws once the 10 s are up. That exception comes straight out of the constructor. xUnit never calls Dispose on a fixture whose constructor failed, so nothing kills the process.

Take a stand-in that is slow to start, or one that prints a banner worded differently. In both cases the wait times out, the class fails, and the mono process stays alive holding the port, probably for longer than the test run. Dispose is weak in the other direction. It calls _service.Kill() unconditionally. If the service exits on its own during the class, for instance after a crash, Kill on an exited process throws InvalidOperationException. A teardown error then covers up whatever the tests reported. Dispose also never waits for the process to go and never releases the Process object.

I want one way of stopping the service, used from both places. It kills the process only if HasExited is false, waits for it to exit, then disposes the Process. The constructor wraps its WaitFor in a try/catch that calls this and rethrows. The timeout message from WaitFor, with everything printed so far, therefore still reaches the test output unchanged. I considered catching and swallowing the exception inside Dispose. That would hide a genuine failure to kill a running process, so checking HasExited first is the better fit. A small race remains between the HasExited check and Kill, but it is far narrower than today's.

The tests themselves stay as they are, along with the fixture's public surface: Url, WaitFor and Dispose. The observable cases are these. Today a timeout leaves the stand-in running; afterwards the timeout still fails the class but the process is gone. Today a service that died mid-class makes Dispose throw; afterwards Dispose returns quietly.

@@ -47,7 +47,17 @@
             _service.BeginOutputReadLine();
             // The banner is printed only after the listener has started, so no request can come
             // before the service accepts it.
-            WaitFor("Lookup stand-in on");
+            try
+            {
+                WaitFor("Lookup stand-in on");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the service is
+                // stopped here or it would outlive the test run and keep the port.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>The first line the stand-in printed that holds all the parts, waiting up to 10 s.</summary>
@@ -72,7 +82,20 @@
 
         public void Dispose()
         {
-            _service.Kill();
+            Stop();
+        }
+
+        /// <summary>Ends the service if it is still running and waits until it has gone.</summary>
+        private void Stop()
+        {
+            // Kill throws once the process has exited on its own, so it is only called on a
+            // running service.
+            if (!_service.HasExited)
+            {
+                _service.Kill();
+                _service.WaitForExit();
+            }
+            _service.Dispose();
         }
     }
 
